The game-mode and difficulty pages of the main menu can only be left by moving the cursor down to the Back row and pressing A. Pressing B does nothing on those pages, even though B already closes the Controls screen. On a gamepad, B is the expected "go back" button. Pressing B on either page should step back one page, exactly as choosing Back does.

Each page in `Update` is one else-if chain: up, down, then a fresh A press. On the `GAMEMODE` page, A on `GAMEMODE.BACK` sets `currentState` to `MENUSTATE.MAIN`. On the `DIFFICULTY` page, A on `DIFFICULTYMENUOPTIONS.BACK` resets `currentDifficultyMenuSelection` to `MEDIUM` and returns to `MENUSTATE.GAMEMODE`. Neither chain has a branch for B, so a B press falls through and `Update` returns false with nothing changed. The help page already accepts B, among other face buttons, to go back to `MAIN`. The two list pages are the odd ones out.

I want B to behave exactly like the Back row on each page. So the new branch on the difficulty page must do the same two things as that row: reset the cursor to `MEDIUM` and switch to `GAMEMODE`. Otherwise the next visit would open on a stale row, while Back would open on Medium. I could fold B into the existing A condition with a more complicated boolean. A separate else-if after the A branch reads more plainly and keeps the current Back handling untouched. Because it sits last in the chain, A still wins if both buttons go down in the same frame. The comment that the chain allows at most one action per frame stays true. On the game-mode page, B only changes `currentState`. `currentGame` and `defend` are left as they are, which matches the Back row, since that row does not touch them either.

The main page is deliberately left alone. Mapping B there to "back to splash" would make a stray press leave the menu and make `Update` return true in a new case, which Game1 acts on. Pause handling is a separate method with its own caller, and it is out of scope here. On both changed pages the B branch never returns true and never touches `currentGS`, `difficulty` or `defend`. Game1 therefore sees no state change, and `getNewState` and `getDifficulty` give what they give today.

Take an example. The menu is on the difficulty page with the cursor on `HARD`, and B goes from up to down. Today no branch matches, `Update` returns false, the page stays `DIFFICULTY` and the cursor stays on `HARD`. With the new branch, `Update` still returns false, but the page becomes `GAMEMODE` and the cursor is back on `MEDIUM`. `getDifficulty` still reports whatever was chosen before. On the game-mode page with `currentGame` on `PENKIN_PROTECT`, a fresh B moves the page to `MAIN` and leaves `currentGame` on `PENKIN_PROTECT`, so re-entering shows the arrow where it was.

Input stays edge-triggered like every other check. B held in both `gs` and `oldGS` does nothing. Tests should cover four cases. First, a fresh B on the difficulty page returns false, and a following A press acts on the game-mode page. Second, after backing out with B and re-entering, the difficulty cursor starts on Medium. Third, a held B does nothing. Fourth, B on the game-mode page followed by A acts on the main page.

@@ -165,6 +165,12 @@
                         currentState = MENUSTATE.DIFFICULTY;
                     }
                 }
+                else if (gs.IsButtonDown(Buttons.B) && !oldGS.IsButtonDown(Buttons.B))
+                {
+                    // B backs out to the main page, the same as choosing Back. The cursor
+                    // and the stored game mode are left as they are.
+                    currentState = MENUSTATE.MAIN;
+                }
             }
             else if (currentState == MENUSTATE.MAIN)
             {
@@ -230,6 +236,13 @@
                         currentGS = GAMESTATE.INIT;
                         return true;
                     }
+                }
+                else if (gs.IsButtonDown(Buttons.B) && !oldGS.IsButtonDown(Buttons.B))
+                {
+                    // B backs out to the game-mode page, the same as choosing Back: the
+                    // cursor is reset to MEDIUM and the stored difficulty is not touched.
+                    currentDifficultyMenuSelection = DIFFICULTYMENUOPTIONS.MEDIUM;
+                    currentState = MENUSTATE.GAMEMODE;
                 }
             }
             else if (currentState == MENUSTATE.HELP) {
